Translating a lyric sends the title and album tags to the translator along with everything else, so a song called "Yesterday" can come back with a translated title in its header. Only the offset tag and the artist name are protected today. The title and album tag contents should come back exactly as they were sent, while lyric lines that repeat the title are still translated.

GetDownload prepares the text before it goes to Bing. It swaps "[offset:" for "[1023771:" and, when an artist is given, replaces every occurrence of the artist name with "260672". GetResult reverses both swaps on the reply, using the Artista value that download stored in the static field. Nothing protects the "[ti:...]" and "[al:...]" header tags. Their contents go through TranslateAsync like any other line, so a title or album name that is a real word may come back translated in the header. The caller passes brano.Name and brano.Album.Name as Titolo and Album, so the exact values that should appear in those tags are already at hand.

I could copy the artist approach and replace every occurrence of the title with a token. That would break translation of the lyrics themselves, though, because a title often repeats in the chorus. A line such as "Yesterday all my troubles" would then keep an untranslated word. So I mask only the whole tag text, meaning "[ti:" + Titolo + "]" becomes "[ti:384519]" and "[al:" + Album + "]" becomes "[al:571846]". GetResult then puts TitoloBrano and Album back in place of those tokens. The static Album field holds the album there, because download fills it from the same array slot. The new tokens are numeric like the existing ones and none contains another, so each Replace in GetResult only affects its own token.

Order matters in GetDownload. If the artist name is part of the album name, masking the artist first would change the "[al:...]" text so it no longer matches, and the album would not be protected. The tag masking therefore runs before the artist masking. The title and album checks are guarded with IsNullOrEmpty, so an empty tag like "[ti:]" is left alone and no token is produced for it. That also means the token only reaches GetResult when a non-empty value was stored. The match is ordinal and exact: if the tag in the file differs in case or spacing from brano.Name, nothing is masked and behaviour is as today. The header comment at the top of the file describes which parts GetDownload swaps, so it has to mention the tags too.

Take input "[ti:Yesterday][ar:The Beatles]Yesterday all my troubles" with Titolo "Yesterday" and Artista "The Beatles". Today the translator receives "[ti:Yesterday][ar:260672]Yesterday all my troubles", and the title inside the tag is as exposed to translation as the lyric. With the change it receives "[ti:384519][ar:260672]Yesterday all my troubles". GetResult then yields "\n[ti:Yesterday]\n[ar:The Beatles]" followed by the translated lyric, and the lyric still has its first word translated. An album tag "[al:Help!]" with Album "Help!" goes out as "[al:571846]" and comes back as "[al:Help!]".

A test should translate a short lyric whose title is an ordinary word. It should check that the DownloadComplete text contains "[ti:" plus the exact title and "[al:" plus the exact album, and that no "384519" or "571846" is left in the result. A second case should pass a title that does not match the tag, and check that the text is not masked.

@@ -1,7 +1,8 @@
 /*
  * Sends lyric text to the Bing translation service on a worker thread and reports the result
- * through static events. GetDownload swaps the "[offset:" tag and the artist name for fixed
- * tokens. It then starts a thread that stores title, album and artist in static fields and calls
+ * through static events. GetDownload swaps the "[offset:" tag, the artist name and the contents
+ * of the title and album tags for fixed tokens. It then starts a thread that stores title, album
+ * and artist in static fields and calls
  * TranslateAsync. The completion handler passes the reply through GetResult, which restores the
  * tokens, and then raises DownloadComplete. Init must run first so that the handlers are attached.
  * Failures raise DownloadComplete with empty strings.
@@ -128,6 +129,10 @@
                 temp=temp.Replace("[1023771:", "[offset:");
                 // When the stored artist is empty, every occurrence of the token is removed.
                 temp = temp.Replace("260672", Artista);
+                // The title and album tokens only come from the [ti: and [al: tags masked in
+                // GetDownload, which are only masked when the value is not empty.
+                temp = temp.Replace("384519", TitoloBrano);
+                temp = temp.Replace("571846", Album);
 
                 temp = ReplaceXMLChars.Replace(temp);
 
@@ -145,6 +150,14 @@
                 // Masks these parts as tokens for the trip through the translator; GetResult
                 // restores them.
                 testoDaTradurre = testoDaTradurre.Replace("[offset:", "[1023771:"); 
+                // Only the contents of the title and album tags are masked, so lyric lines that
+                // repeat the title are still translated. This runs before the artist masking so
+                // that an artist name inside the title or album does not break the match, and an
+                // empty title or album leaves its tag alone.
+                if (!string.IsNullOrEmpty(Titolo))
+                    testoDaTradurre = testoDaTradurre.Replace("[ti:" + Titolo + "]", "[ti:384519]");
+                if (!string.IsNullOrEmpty(Album))
+                    testoDaTradurre = testoDaTradurre.Replace("[al:" + Album + "]", "[al:571846]");
                 // The check is needed because string.Replace throws on an empty or null search
                 // value.
                 if (!string.IsNullOrEmpty(Artista))
